A result-screen reward icon cannot safely be set up twice. `Setup` turns on the first-clear marker, the gauges and the campaign markers and writes the bonus label, but never takes any of it back. An icon reused for another reward therefore keeps the previous reward's decorations and misinforms the player. Each `Setup` call should leave the icon showing only what belongs to the reward it was given, whatever came before. The first `Setup` on a fresh icon must look as it does today, including on layouts where some parts are not assigned.

`Setup` on `MenuParts_ResultItemIcon` only ever works in one direction. It calls `SetActive(true)` on `m_firstClearObj`, on the gauge objects and on every entry of `m_campaignObjs`, and it writes `m_goldPlusStr` or `m_treasurePlusStr` into `m_abilityText`. None of those steps has a counterpart for the case where the next reward does not want the part. The comment above the bonus label even admits that a reused instance keeps what an earlier call showed.

The cause is that every branch assumes a freshly instantiated object. That assumption is not stated in the signature: `Setup` is public, takes a new `TreasureBoxData` each time, and overwrites `itemData` without complaint. A caller has every reason to think a second call replaces the first. The item data and the item icon are handed the new reward, while the decorations around them still describe the old one.

Take a boosted gold reward as the first call and a plain gold reward as the second. Today the first call sets `m_abilityText.text` to `m_goldPlusStr`, which defaults to "ゴールド＋". The second call has `is_reward_up` false, skips the block, and the label still reads "ゴールド＋" beside a reward that was not boosted. With the change, the second call starts by putting back the text the label had before the first one, and nothing overwrites it afterwards.

A second example is a card the user holds, followed by a first-clear reward passed with `isFirstClear` true. The first call activates both `m_powerUpGauge` and `m_limitBreakGauge`. The second activates `m_firstClearObj` and returns at once, so today the icon shows the marker and two gauges for a card that is no longer there. After the change both gauges go off first, and only the marker comes on. The reverse order is equally wrong today, because the marker stays on behind the next ordinary reward.

The card path has a quieter variant. `SetCard` returns early before reaching the gauges, probably when the user does not hold the card. On a fresh icon that leaves the gauges as the layout has them, but on a reused one it leaves the previous card's gauges on screen, filled with that card's values. A card followed by a material leaves the limit-break gauge behind as well, since the material path only sets up the power-up gauge.

The obvious repair is to replace each `SetActive(true)` with `SetActive(condition)`, or to switch everything off at the top of `Setup`. I don't want that, because it makes every call touch every serialized reference. At present an ordinary reward never touches `m_firstClearObj`, and a first-clear reward never touches the gauges or `m_campaignObjs`. A layout that leaves an unused part unassigned works now and would start throwing on its very first `Setup`.

Switching everything off would also change the look of a fresh icon wherever a layout has one of these objects active by default, or has some text already in the ability label. I can't tell from the code whether any layout relies on that, and the code gives no reason to decide it on the layout's behalf. The safer meaning of a reset is "back to what the layout had", not "everything off and blank".

So I make the icon remember what it changed. A small helper, `ShowPart`, activates an object and records it in `m_shownObjs`, but only if its `activeSelf` was false. A companion, `ShowAbilityText`, keeps the label's current text in `m_defaultAbilityStr` before replacing it and raises `m_isAbilityReplaced`. `ResetParts` undoes exactly those records and clears them. `Setup` calls it before anything else.

On a first call the list is empty and the flag is false, so `ResetParts` does nothing and the rest activates the same objects and writes the same text as today. Unassigned parts stay untouched, because only an object that was actually shown can be in the list. That is why I need no null checks, and why a part that is wrongly left out of a layout still fails at the same step as now instead of being silently ignored.

I use `activeSelf` and not `activeInHierarchy` on purpose. An icon may well be set up while its parent is still inactive, and then every child reports false in the hierarchy even if it is switched on itself. Recording such a child would make the next reset turn off something the layout wants on. The object's own flag is also exactly what `SetActive` changes, so undoing it is symmetrical regardless of how the parts are nested.

One visible side effect exists on reuse. If two consecutive rewards both need the power-up gauge, it now goes off and on again within the same `Setup` call, so its components get a disable and an enable. I think that is acceptable: the gauge is about to receive `Setup(data)` for a different reward anyway, and the enable comes before that call, as it does on a fresh icon. Nothing is drawn between the two.

On the callers' side, `MenuParts_ResultQuestItem` passes `true` for the first-clear flag, `MenuParts_TreasureOpen` keeps a list of icons, and `Menu_CrushFortBonus` holds a single icon in a field. The signature of `Setup` and its default argument stay put, so all of these compile and behave as before for one call per icon. `MenuParts_SkipResultItemIcon` derives from this class and has its own overload with private card and material methods. I keep the new members private so they cannot interfere with it.

Two limits are worth knowing. If the subclass overload switches gauges on by itself, which it probably does, the base class has no record of that, so mixing both overloads on one instance is not covered; whether anything does so still has to be checked. Likewise, cloning an icon that has already been set up copies its active objects but not the private record, so the clone treats them as its layout. Cloning the untouched layout object is unaffected.

A test should call `Setup` twice on one instance and compare the result with a fresh instance given only the second reward. The pairs that matter are first clear then ordinary, held card then material, held card then a card that adds no gauges, boosted then plain, and campaign then plain. It should also pin that an object active in the layout stays active after two calls, that a label with preset text gets that text back, and that an ordinary reward still works when `m_firstClearObj` is unassigned.

@@ -2,8 +2,10 @@
  * Fills one reward icon on the result screen from a TreasureBoxData entry. Setup draws the item
  * icon and type name, then either shows the first-clear marker and stops, or adds power-up and
  * limit-break gauges for materials and cards, a bonus label for boosted rewards and the campaign
- * markers.
+ * markers. Each Setup first takes back what the previous one showed, so an instance can be
+ * reused for another reward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Scramble.Lib.Api;
@@ -49,6 +51,21 @@
         [SerializeField]
         protected Animator m_animator = null;
         public Animator animator { get { return m_animator; } }
+
+        /// <summary>
+        /// Objects that the last Setup switched on. Objects already active in the layout are not
+        /// listed, so they are never hidden.
+        /// </summary>
+        private readonly List<GameObject> m_shownObjs = new List<GameObject>();
+
+        /// <summary>
+        /// Text the ability label had before the last Setup replaced it. Only valid while
+        /// m_isAbilityReplaced is true.
+        /// </summary>
+        private string m_defaultAbilityStr = null;
+
+        private bool m_isAbilityReplaced = false;
+
         //-------------------------------------------------------
         // Public メソッド
         //-------------------------------------------------------
@@ -57,6 +74,9 @@
 
         public void Setup(TreasureBoxData data, bool isFirstClear = false)
         {
+            // The instance may still show the parts of an earlier reward.
+            ResetParts();
+
             // Exposed through itemData once Setup has run.
             itemData = data;
 
@@ -68,7 +88,7 @@
             // are skipped.
             if (isFirstClear)
             {
-                m_firstClearObj.SetActive(true);
+                ShowPart(m_firstClearObj);
                 return;
             }
 
@@ -81,17 +101,16 @@
                 SetCard(data.master_id);
             }
 
-            // Setup only turns objects on and never hides them, so a reused instance keeps what an
-            // earlier call showed.
+            // Without a boost the label keeps the text it has in the layout.
             if(data.is_reward_up)
             {
                 if (data.type_enum == RewardMasterData.eRewardType.Gold)
                 {
-                    m_abilityText.text = m_goldPlusStr;
+                    ShowAbilityText(m_goldPlusStr);
                 }
                 else
                 {
-                    m_abilityText.text = m_treasurePlusStr;
+                    ShowAbilityText(m_treasurePlusStr);
                 }
             }
 
@@ -99,7 +118,7 @@
             {
                 foreach (GameObject obj in m_campaignObjs)
                 {
-                    obj.SetActive(true);
+                    ShowPart(obj);
                 }
             }
         }
@@ -115,7 +134,7 @@
                 data.level = 1;
             }
 
-            m_powerUpGauge.gameObject.SetActive(true);
+            ShowPart(m_powerUpGauge.gameObject);
             m_powerUpGauge.Setup(data);
         }
 
@@ -129,10 +148,54 @@
                 return;
             }
 
-            m_powerUpGauge.gameObject.SetActive(true);
+            ShowPart(m_powerUpGauge.gameObject);
             m_powerUpGauge.Setup(data);
-            m_limitBreakGauge.gameObject.SetActive(true);
+            ShowPart(m_limitBreakGauge.gameObject);
             m_limitBreakGauge.Setup(data);
+        }
+
+        /// <summary>
+        /// Switches a part on and remembers it, so that the next Setup can hide it again.
+        /// </summary>
+        private void ShowPart(GameObject obj)
+        {
+            // Already on in the layout: it does not belong to this reward, so leave it alone.
+            if (obj.activeSelf)
+            {
+                return;
+            }
+
+            obj.SetActive(true);
+            m_shownObjs.Add(obj);
+        }
+
+        /// <summary>
+        /// Writes the bonus label and keeps the text it replaces for the next Setup.
+        /// </summary>
+        private void ShowAbilityText(string label)
+        {
+            m_defaultAbilityStr = m_abilityText.text;
+            m_isAbilityReplaced = true;
+            m_abilityText.text = label;
+        }
+
+        /// <summary>
+        /// Undoes what the last Setup showed. Parts it did not touch are not accessed, as a layout
+        /// may leave them unassigned.
+        /// </summary>
+        private void ResetParts()
+        {
+            foreach (GameObject obj in m_shownObjs)
+            {
+                obj.SetActive(false);
+            }
+            m_shownObjs.Clear();
+
+            if (m_isAbilityReplaced)
+            {
+                m_abilityText.text = m_defaultAbilityStr;
+                m_isAbilityReplaced = false;
+            }
         }
 
     }
